The wrapped side-by-side rows used for fixed-width output (the PDF report) only say whether each line was deleted, inserted or equal. The HTML view highlights the exact characters that changed inside a line, but that information is lost once a line is wrapped, so the PDF can only tint whole lines and a one-character change in a long statement is hard to spot. Each wrapped row should also report which characters of its own slice changed, positioned relative to that slice. The text, operations and row count must stay exactly as they are today.

Today `WrapPaired` pairs up the split lines from `TextDiff.BuildSplit` and passes each line's `Text` through `WrapPlain`. It then emits one `SplitWrapRow` per visual row, holding the slice of text and the line's `DiffOperation` for each side. The `SplitDiffLine` objects also carry `Spans`, the changed character ranges that `AppendSpans` turns into `diff-span-del` and `diff-span-ins` spans in the HTML. `WrapPaired` never looks at them. The wrapped output therefore has no way to say which characters changed, and the PDF writer, which builds its SQL rows from `WrapPaired`, can only colour a whole row by its operation.

The cause runs deeper than a missing field. `WrapPlain` returns bare strings and loses where each piece came from. It normalizes the text first with `Replace("\r\n", "\n").Replace('\r', '\n')`, which shortens it whenever a CRLF appears. It then rebuilds pieces in a `StringBuilder`. Even if I wanted to map spans afterwards, I would have to guess each piece's offset by re-scanning, and any CRLF would shift every later offset by one against the span positions. Those span positions are probably indexes into the unmodified `line.Text`, since `AppendSpans` slices `text[pos..span.Start]` straight from it.

So the wrapping itself has to carry offsets. I want `WrapPlain` to return pieces that hold both the text and the start index in the original string. I'll use a small private record struct. The simplest way to keep offsets honest is to stop rewriting the text at all. A paragraph scanner walks the original string and treats `\r\n`, a lone `\r` and `\n` each as one break. It yields (start, length) pairs, including the empty trailing paragraph after a final break, which is exactly what `Split('\n')` on the normalized text produced. `Tokenize` and `Chunks` become index-based in the same way. They yield (start, length) instead of strings, with the same break characters and the same slicing rule. Because chunks within a paragraph are contiguous, a growing row only needs a start and a length, and the row text is a `Substring` of the original at the moment it is flushed.

I considered a lighter alternative: keep `WrapPlain` as is and recover offsets by summing piece lengths. That breaks on CRLF, as described, and on blank paragraphs, where the number of skipped break characters is unknown. Threading indexes through the tokenizer costs a rewrite of three small helpers, but it removes every guess.

With offsets available, a new helper slices a line's spans onto one piece. It orders the spans by `Start`, like `AppendSpans` does. It clips each span's end to the line's text length, the same `Math.Min(text.Length, span.Start + span.Length)` rule, and then to the piece's end. It also clips each start to the piece's start, or to the end of the previous emitted range, so overlapping spans never produce overlapping highlights, which goes further than the `pos` tracking in `AppendSpans`. Each surviving range is re-based to the piece, so a caller can index the row's `Left` or `Right` string directly.

For the result type I define a small internal record struct with `Start` and `Length`. I can't reuse `DiffSpan` because I'd have to construct it, and its constructor is defined elsewhere. I'd rather not depend on a shape I'm not sure of.

The row type needs the new data without breaking anyone. `SplitWrapRow` is a positional record struct, and the PDF writer reads its members and may deconstruct it. Adding positional parameters would change the constructor and the `Deconstruct` signature. Instead I add two init-only properties, one per side, backed by nullable fields whose getters fall back to an empty array. A row built without them reads as having no spans and never as null. That includes the single blank `Equal` row that `WrapPaired` returns when both inputs are empty. `Left`, `LeftOp`, `Right` and `RightOp` keep their meaning and positions. One minor consequence is that record equality now includes the span lists, compared by reference. That only matters if someone compares rows, which seems unlikely for rendering data.

In `WrapPaired` the loop stays structurally the same: same row count, same `""` padding for the shorter side, same operations. Each row additionally gets its left and right span slices. Padding rows past the end of a side get an empty list. A side that came from the default `SplitDiffLine` filler also gets none, because the helper returns empty when `Spans` is null or empty or the piece text is empty. I check `Spans` for null because the filler line is built with `new SplitDiffLine()`, and its `Spans` may well be null, just as the existing comment says its `Text` may be.

Here is a concrete example at width 10. Take a destination line "SELECT a, b FROM t" with one span starting at 7 with length 4, covering "a, b". The tokenizer yields "SELECT ", "a,", " ", "b ", "FROM ", "t". Packing gives lengths 7, 9, 10, and then "b " would make 12, so the first row is "SELECT a, " at offset 0 and the second is "b FROM t" at offset 10. Today both rows carry only `Insert` (or whatever the op is) and no ranges. After the change, the first row's right side carries a range starting at 7 with length 3 ("a, "), and the second row's carries a range starting at 0 with length 1 ("b"). The text of both rows is identical to today's.

For a second example, take a line whose text is "ab\r\ncd" with a span at 4 of length 2. Today the normalized string is "ab\ncd" and "cd" would sit at index 3, so naive mapping would be off by one. The paragraph scanner instead yields (0,2) and (4,2). The piece "cd" starts at 4, so the span maps to a range starting at 0 with length 2 on that row, which is correct. Split lines probably rarely contain breaks, but the wrapper already handles them, so the offsets have to survive them too.

Edge cases I want to keep exactly as before: an empty or null text still yields one empty piece. A blank paragraph still yields an empty row. Tokens longer than the width are still cut into fixed slices of width, width and remainder. The width is still raised to at least 8. The trailing-break case still yields a trailing blank row, because the scanner always yields the final paragraph after the loop. A span that lies entirely outside a piece contributes nothing. A span reaching past the text end is clipped as in the HTML path.

Comments need updating. The file header should mention that wrapped rows carry the changed ranges for their slice. The `WrapPlain` comment about turning CRLF and CR into LF is no longer literally true, since breaks are now detected in place. The `Tokenize` comment about tokens joining back into the paragraph should be restated in terms of contiguous ranges. The greedy-packing example comment stays valid.

A test should pin down three things. First, the row texts for a multi-token line at a small width are identical to the old output, for example "SELECT a, " then "b FROM t" at width 10. Second, a span crossing a wrap boundary is split into correctly re-based ranges on both rows. Third, a CRLF inside a line doesn't shift range offsets. A further case: when both inputs are empty, the single fallback row reports empty span lists rather than null.

@@ -4,6 +4,9 @@
  * from TextDiff.BuildSplit, with null inputs treated as empty. ToHtml renders each side's lines as
  * CSS-classed divs, with inline spans for changed character ranges. WrapPaired instead word-wraps
  * each side's lines to a width and pads the shorter side so both columns stay aligned row by row.
+ * Each wrapped row also carries the changed character ranges that fall inside its own slice,
+ * re-based to the start of that slice, so fixed-width output can highlight the same characters the
+ * HTML marks with inline spans.
  */
 using System.Net;
 using VelreRo.SchemaCompare.Services;
@@ -31,13 +34,47 @@
 
     /// <summary>
     /// One visual row of the wrapped output: a slice of text and its line's diff operation for each
-    /// side.
+    /// side, plus the changed character ranges inside each slice.
     /// </summary>
     internal readonly record struct SplitWrapRow(
         string Left,
         DiffOperation LeftOp,
         string Right,
-        DiffOperation RightOp);
+        DiffOperation RightOp)
+    {
+        private readonly IReadOnlyList<WrapSpan>? _leftSpans;
+        private readonly IReadOnlyList<WrapSpan>? _rightSpans;
+
+        /// <summary>
+        /// Changed ranges within <see cref="Left"/>, relative to its first character. Empty when the
+        /// slice has no changed characters.
+        /// </summary>
+        public IReadOnlyList<WrapSpan> LeftSpans
+        {
+            get => _leftSpans ?? Array.Empty<WrapSpan>();
+            init => _leftSpans = value;
+        }
+
+        /// <summary>
+        /// Changed ranges within <see cref="Right"/>, relative to its first character. Empty when
+        /// the slice has no changed characters.
+        /// </summary>
+        public IReadOnlyList<WrapSpan> RightSpans
+        {
+            get => _rightSpans ?? Array.Empty<WrapSpan>();
+            init => _rightSpans = value;
+        }
+    }
+
+    /// <summary>
+    /// A changed character range inside one wrapped slice, counted from the slice's first character.
+    /// </summary>
+    internal readonly record struct WrapSpan(int Start, int Length);
+
+    /// <summary>
+    /// One wrapped piece of a line and the index in the line's text where it starts.
+    /// </summary>
+    private readonly record struct WrapPiece(string Text, int Start);
 
     public static IReadOnlyList<SplitWrapRow> WrapPaired(string source, string destination, int maxChars)
     {
@@ -53,6 +90,7 @@
             var tgtLine = row < split.TargetLines.Count ? split.TargetLines[row] : new SplitDiffLine();
             var left = WrapPlain(srcLine.Text, maxChars);
             var right = WrapPlain(tgtLine.Text, maxChars);
+            // Padding rows past the end of a side get no changed ranges.
             // Both sides emit the same number of rows, so the taller wrap sets the count. For
             // example, 3 wrapped pieces on the left and 1 on the right give 3 rows, with "" on the
             // right in rows 1 and 2.
@@ -61,10 +99,14 @@
             for (var wr = 0; wr < wrapRows; wr++)
             {
                 rows.Add(new SplitWrapRow(
-                    wr < left.Count ? left[wr] : "",
+                    wr < left.Count ? left[wr].Text : "",
                     srcLine.Operation,
-                    wr < right.Count ? right[wr] : "",
-                    tgtLine.Operation));
+                    wr < right.Count ? right[wr].Text : "",
+                    tgtLine.Operation)
+                {
+                    LeftSpans = wr < left.Count ? SliceSpans(srcLine, left[wr]) : Array.Empty<WrapSpan>(),
+                    RightSpans = wr < right.Count ? SliceSpans(tgtLine, right[wr]) : Array.Empty<WrapSpan>(),
+                });
             }
         }
 
@@ -141,97 +183,155 @@
         }
     }
 
-    private static List<string> WrapPlain(string text, int maxChars)
-    {
-        // The width is raised to at least 8. CRLF and lone CR are both turned into LF so that each
-        // source line becomes its own paragraph.
+    private static List<WrapPiece> WrapPlain(string text, int maxChars)
+    {
+        // The width is raised to at least 8. CRLF, lone CR and LF each end a paragraph so that each
+        // source line becomes its own paragraph. The text itself is never rewritten, so every piece
+        // keeps its true start index and a CRLF break does not shift later offsets.
         maxChars = Math.Max(8, maxChars);
-        var normalized = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
-        if (normalized.Length == 0)
-        {
-            return new List<string> { "" };
-        }
-
-        var output = new List<string>();
-        foreach (var para in normalized.Split('\n'))
-        {
-            if (para.Length == 0)
+        text ??= "";
+        if (text.Length == 0)
+        {
+            return new List<WrapPiece> { new WrapPiece("", 0) };
+        }
+
+        var output = new List<WrapPiece>();
+        foreach (var (paraStart, paraLength) in Paragraphs(text))
+        {
+            if (paraLength == 0)
             {
                 // Blank paragraphs stay as blank rows so vertical spacing is kept.
-                output.Add("");
+                output.Add(new WrapPiece("", paraStart));
                 continue;
             }
 
-            var buf = new System.Text.StringBuilder();
-            foreach (var tok in Tokenize(para))
-            {
-                foreach (var chunk in Chunks(tok, maxChars))
+            // Chunks within a paragraph are contiguous, so a row is just a start and a length.
+            var rowStart = paraStart;
+            var rowLength = 0;
+            foreach (var (tokStart, tokLength) in Tokenize(text, paraStart, paraLength))
+            {
+                foreach (var (chunkStart, chunkLength) in Chunks(tokStart, tokLength, maxChars))
                 {
-                    if (buf.Length == 0)
+                    if (rowLength == 0)
                     {
-                        buf.Append(chunk);
+                        rowStart = chunkStart;
+                        rowLength = chunkLength;
                         continue;
                     }
 
                     // Greedy packing: a chunk joins the current row while the row fits maxChars.
                     // With width 10, "SELECT a, b FROM t" yields "SELECT a, " and "b FROM t".
-                    if (buf.Length + chunk.Length <= maxChars)
+                    if (rowLength + chunkLength <= maxChars)
                     {
-                        buf.Append(chunk);
+                        rowLength += chunkLength;
                     }
                     else
                     {
-                        output.Add(buf.ToString());
-                        buf.Clear();
-                        buf.Append(chunk);
+                        output.Add(new WrapPiece(text.Substring(rowStart, rowLength), rowStart));
+                        rowStart = chunkStart;
+                        rowLength = chunkLength;
                     }
                 }
             }
 
-            if (buf.Length > 0)
-            {
-                output.Add(buf.ToString());
-            }
-        }
-
-        return output.Count > 0 ? output : new List<string> { "" };
-    }
-
-    private static IEnumerable<string> Tokenize(string para)
-    {
-        var buf = new System.Text.StringBuilder();
-        foreach (var c in para)
-        {
-            buf.Append(c);
-            // The break character stays at the end of its token, so the tokens join back into the
-            // original paragraph and wrapped rows keep trailing spaces and punctuation.
-            if (c is ' ' or '(' or ')' or ',' or '-' or '.' or '[' or ']' or '_')
-            {
-                yield return buf.ToString();
-                buf.Clear();
-            }
-        }
-
-        if (buf.Length > 0)
-        {
-            yield return buf.ToString();
-        }
-    }
-
-    private static IEnumerable<string> Chunks(string token, int maxChars)
+            if (rowLength > 0)
+            {
+                output.Add(new WrapPiece(text.Substring(rowStart, rowLength), rowStart));
+            }
+        }
+
+        return output.Count > 0 ? output : new List<WrapPiece> { new WrapPiece("", 0) };
+    }
+
+    private static IEnumerable<(int Start, int Length)> Paragraphs(string text)
+    {
+        // CRLF counts as a single break. The paragraph after the last break is always yielded, so
+        // a trailing break still produces a trailing blank paragraph.
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] is not ('\r' or '\n'))
+            {
+                continue;
+            }
+
+            yield return (start, i - start);
+            if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                i++;
+            }
+
+            start = i + 1;
+        }
+
+        yield return (start, text.Length - start);
+    }
+
+    private static IEnumerable<(int Start, int Length)> Tokenize(string text, int start, int length)
+    {
+        // The break character stays at the end of its token, so the tokens are contiguous ranges
+        // covering the whole paragraph and wrapped rows keep trailing spaces and punctuation.
+        var tokStart = start;
+        var end = start + length;
+        for (var i = start; i < end; i++)
+        {
+            if (text[i] is ' ' or '(' or ')' or ',' or '-' or '.' or '[' or ']' or '_')
+            {
+                yield return (tokStart, i + 1 - tokStart);
+                tokStart = i + 1;
+            }
+        }
+
+        if (tokStart < end)
+        {
+            yield return (tokStart, end - tokStart);
+        }
+    }
+
+    private static IEnumerable<(int Start, int Length)> Chunks(int start, int length, int maxChars)
     {
         // Only tokens wider than maxChars are cut into fixed slices. A 20-character token at width
         // 8 becomes slices of 8, 8 and 4.
-        if (token.Length <= maxChars)
-        {
-            yield return token;
+        if (length <= maxChars)
+        {
+            yield return (start, length);
             yield break;
         }
 
-        for (var i = 0; i < token.Length; i += maxChars)
-        {
-            yield return token.Substring(i, Math.Min(maxChars, token.Length - i));
-        }
+        for (var i = 0; i < length; i += maxChars)
+        {
+            yield return (start + i, Math.Min(maxChars, length - i));
+        }
+    }
+
+    private static IReadOnlyList<WrapSpan> SliceSpans(SplitDiffLine line, WrapPiece piece)
+    {
+        var spans = line.Spans;
+        if (spans == null || spans.Count == 0 || piece.Text.Length == 0)
+        {
+            return Array.Empty<WrapSpan>();
+        }
+
+        // Spans are clipped to the line's text the same way AppendSpans clips them, then to the
+        // piece. pos keeps overlapping spans from producing overlapping ranges. For
+        // "SELECT a, b FROM t" at width 10 with a span (7,4), the piece "SELECT a, " gets (7,3) and
+        // the piece "b FROM t", which starts at 10, gets (0,1).
+        var textLength = (line.Text ?? "").Length;
+        var pieceEnd = piece.Start + piece.Text.Length;
+        var result = new List<WrapSpan>();
+        var pos = piece.Start;
+        foreach (var span in spans.OrderBy(s => s.Start))
+        {
+            var start = Math.Max(pos, span.Start);
+            var end = Math.Min(Math.Min(textLength, span.Start + span.Length), pieceEnd);
+            if (end > start)
+            {
+                result.Add(new WrapSpan(start - piece.Start, end - start));
+                pos = end;
+            }
+        }
+
+        return result.Count > 0 ? result : Array.Empty<WrapSpan>();
     }
 
     private static string Enc(string s) => WebUtility.HtmlEncode(s ?? "");
